Inserting a node into an XML string always puts the new element after every existing child of the parent. In the document editor, the order of File entries under a folder is what the user sees, so a new entry can only ever land at the bottom. Callers need a way to insert an element at a given position among the parent's existing child elements, for example right at the top or between two existing files. Existing calls must behave exactly as they do now and keep appending to the end.

Today `Insert` loads the string, selects the parent with `SelectSingleNode`, builds the new element and calls `xNode.AppendChild(xElem)`. `AppendChild` is the only placement there is, so order among siblings is fixed by the order of calls. The folder tree built from `/Files` shows children in document order. Placing an entry anywhere but last would mean a caller deleting and re-inserting every later sibling, which is clumsy and loses any child content.

I want an optional zero-based position. The simplest compatible shape is a second `Insert` overload with an extra `int position`. The existing five-argument method becomes a one-line call to it with -1. The program already calls `Insert(xmlStr, "/Files", "File", "Name", "招标文件")` and similar with five arguments, and the tests do too. All of those keep compiling against the unchanged signature and keep appending. I considered a separate "move" helper instead, but that solves a different problem: it needs the node to exist first and still needs a position. Making position part of insertion keeps the change on this method's own job.

Position needs a clear meaning. Counting raw `ChildNodes` would count text and comment nodes, so a caller could not know what index 1 means without inspecting the markup. I count only children whose `NodeType` is `XmlNodeType.Element`. When the counter reaches the position, that child becomes the node to insert before, and `InsertBefore(xElem, before)` places the new element. A negative position, or one equal to or beyond the number of child elements, leaves `before` null and falls back to `AppendChild`. So -1 reproduces today's behaviour exactly, and an out-of-range index never throws. If a comment sits directly before the element at the target index, the new element goes between that comment and the element. That seems the least surprising result.

Position only matters when a new element is created. When `element` is empty and `attribute` is not, the method sets an attribute on the selected node, and when both are empty it returns the XML unchanged. Neither branch touches child order, so position is ignored there. I note that in the comment above that branch and in the parameter description so nobody expects it to do anything.

Failure handling stays the same. If the path matches nothing, `xNode` is null. The new loop's first access to `xNode.ChildNodes` throws `NullReferenceException`, which the existing catch turns into the empty string, the same sentinel `AppendChild` on null produced before. So `Insert(xml, "/Files/Missing", "File", "Name", "b")` still returns "". The catch block and the `return document.InnerXml` line do not change.

Take "<Files><File Name=\"a\" /><File Name=\"c\" /></Files>". Today, inserting File with Name "b" under "/Files" gives "<Files><File Name=\"a\" /><File Name=\"c\" /><File Name=\"b\" /></Files>". With position 1 the loop finds the element `c` at index 1 and inserts before it, giving "<Files><File Name=\"a\" /><File Name=\"b\" /><File Name=\"c\" /></Files>". With position 0 the new File comes first. With position 2 or 7 no element reaches that index, so the result matches today's append. Against "<Files />" any position appends, since there are no child elements.

Beyond the method itself, the file header describes the helpers. I add a sentence there saying that Insert can place the new element at a position among the parent's child elements and otherwise appends. The example comment in the else branch stays accurate for the default case, and I extend it with the positioned case so the two read side by side. `System.Xml` is already imported, so `XmlNodeType` needs nothing new.

Tests should pin down position 0 on a parent with children, a middle index, an index equal to the child count, and a negative index; the last two should give the same result as the five-argument call. They should also cover a parent containing a comment, to show that non-element nodes are not counted. Another case should confirm that the attribute-only path ignores position, and that a missing parent path with any position still returns "".

@@ -4,7 +4,8 @@
  * off and selects the first node that matches the path. Every exception is swallowed, and failure
  * is reported through a sentinel return value: an empty string for Read, Insert and Delete, and
  * null for Update. An empty attribute name means the method works on the node's text or on the
- * node itself; a non-empty name targets that attribute.
+ * node itself; a non-empty name targets that attribute. Insert can place a new element at a
+ * zero-based position among the parent's child elements; by default it appends it at the end.
  */
 using System.Xml;
 
@@ -58,6 +59,20 @@
         /// <param name="value">添加的节点值或属性值</param>
         public static string Insert(string xml, string node, string element, string attribute, string value)
         {
+            return Insert(xml, node, element, attribute, value, -1);
+        }
+
+        /// <summary> 
+        /// 在指定位置新增XML节点
+        /// </summary> 
+        /// <param name="xml">XML内容</param> 
+        /// <param name="node">要添加节点的父节点</param> 
+        /// <param name="element">添加的节点名称</param> 
+        /// <param name="attribute">添加的属性名称(非必须，可以为空)</param> 
+        /// <param name="value">添加的节点值或属性值</param>
+        /// <param name="position">插入位置，按父节点的子元素从0开始计数；为负数或超出范围时追加到末尾，仅新增节点时有效</param>
+        public static string Insert(string xml, string node, string element, string attribute, string value, int position)
+        {
             try
             {
                 XmlDocument document = new XmlDocument();
@@ -66,7 +81,7 @@
                 XmlNode xNode = document.SelectSingleNode(node);
                 // With an empty element name and a non-empty attribute, the attribute is set on
                 // the selected node. If both are empty, nothing changes and the XML is returned
-                // unmodified.
+                // unmodified. In both cases position is ignored.
                 if (element.Equals(""))
                 {
                     if (!attribute.Equals(""))
@@ -78,13 +93,32 @@
                 else
                 {
                     // Example: xml "<Files />", node "/Files", element "File", attribute "name"
-                    // and value "a" give "<Files><File name=\"a\" /></Files>".
+                    // and value "a" give "<Files><File name=\"a\" /></Files>". With position 0
+                    // on "<Files><File name=\"b\" /></Files>" the new File comes before "b".
                     XmlElement xElem = document.CreateElement(element);
                     if (attribute.Equals(""))
                         xElem.InnerText = value;
                     else
                         xElem.SetAttribute(attribute, value);
-                    xNode.AppendChild(xElem);
+                    // Only element children are counted; a negative or out-of-range position
+                    // leaves before as null and the element is appended.
+                    XmlNode before = null;
+                    int index = 0;
+                    foreach (XmlNode child in xNode.ChildNodes)
+                    {
+                        if (child.NodeType != XmlNodeType.Element)
+                            continue;
+                        if (position >= 0 && index == position)
+                        {
+                            before = child;
+                            break;
+                        }
+                        index++;
+                    }
+                    if (before == null)
+                        xNode.AppendChild(xElem);
+                    else
+                        xNode.InsertBefore(xElem, before);
                 }
                 return document.InnerXml;
             }
